A toast closes 3.5 seconds after it appears, or 8 seconds for the longer kind, even while the user is pointing at it and still reading. A long message can vanish halfway through, and nothing brings it back. Pointing at a toast should keep it open. Once the pointer leaves, the toast should stay for the time it had left, but at least a second and a half. A toast that opens under a pointer nobody is moving must still close on time. Clicking should still close it at once, and untouched toasts should keep today's timing.

The life of a toast is fixed in the constructor. The interval of tmrClose becomes 8000 with keepLonger and 3500 without, OnLoad starts the timer, and the first tick stops it and calls Close. The only input the window reacts to is a click on lblTitle or lblMessage, and that closes it sooner. Nothing lets a reader ask for more time, so the length of the message and the pace of the reader play no part in when the window goes away.

The natural signal for "I am still reading" is the pointer resting on the toast. The two labels cover the window apart from its one-pixel edge, and the click handlers already sit on them rather than on the form. Mouse events go to the control under the pointer, so handlers on the form itself would hardly ever fire. I therefore watch both labels for movement and for the pointer leaving, next to the click handlers.

Longer intervals would be the cheap alternative, but they keep every toast in the corner for longer, including the ones read at a glance. An extra constructor argument has the same flaw, and the caller would have to guess how fast someone reads. Two places in the program build the form with the same four arguments, and both can stay exactly as they are if the behaviour lives inside the window.

What happens when the pointer leaves needs a decision. Restarting the full interval is simple, but a pointer that crosses the toast several times would keep it alive far longer than intended. Continuing with what was left is fairer. A Windows Forms Timer does not say how much of its interval has passed, so I run a Stopwatch beside it. On hold, the elapsed milliseconds come off Interval, and that reduced value is what the timer starts with next time. Storing it in Interval means there is no separate remaining-time field to keep in step.

Pure remaining time has an awkward end: someone who reaches the toast just before it closes would see it disappear almost the moment they move off. Hence a floor of 1500 milliseconds. It also guarantees that Interval never gets zero or a negative number, which the Timer rejects, in case the stopwatch has run slightly past the interval when the mouse message arrives.

Take a toast without keepLonger, with the pointer moving onto it at 1200 ms and leaving at 6200 ms. Under the present lines it closes at about 3500 ms, while the pointer is still on it. With the new ones the timer stops at 1200, Interval becomes 2300, and the window closes at about 8500. If the pointer arrives at 3400 ms and leaves at 3600, only 100 ms remain, so the floor applies and the toast closes at about 5100 instead of 3500. That small extension after a brief late crossing is a visible change, and I accept it.

The risky case is a toast that opens right under a pointer nobody is touching. Windows can deliver a mouse message to a new window in that situation, and a plain enter handler would then hold the toast open until somebody came back to the desk. So I remember where the pointer stood at load and ignore messages as long as it is still at that spot. This is also why I use MouseMove rather than MouseEnter: an enter event that is ignored is not repeated when the user really does start moving inside the same label, whereas the next move event is.

Moving from the title to the message leaves one label and then moves over the other. The countdown starts for an instant and is held again, losing at most a few milliseconds and never dropping below the floor. While the toast is held, further move events return early because the timer is not enabled, so the stopwatch reading is not subtracted twice. A click during a hold still goes straight to Close, since the click handlers do not depend on the timer.

The form is shown either with Show or through Application.Run on a thread of its own. Both give it a message loop, so timer ticks and mouse events arrive on the thread that owns the window and no locking is needed. A held toast does keep its own thread alive for longer. Whether that thread is a background one, so that it cannot delay the program's exit, still has to be checked.

A test should pin down four things: an untouched toast closes after its usual interval, movement over either label keeps it open past that, leaving lets it close after the remainder or 1500 ms, whichever is larger, and a pointer that never moves from its position at load does not hold it. The comments describing how the window closes need to mention the hold as well, because a tick or a click would otherwise read as the whole story.

@@ -2,10 +2,13 @@
  * Builds a notification window that closes itself. The constructor lays a coloured title bar over
  * the message, sizes the window to the wrapped text, and sets up a timer. OnLoad places the window
  * at the bottom-right of the primary screen's working area and starts the timer, and its first
- * tick or a click on either label closes the window. ShowWithoutActivation keeps the window from
- * taking the focus, and Dispose frees the timer together with the form.
+ * tick or a click on either label closes the window. Moving the pointer over a label holds the
+ * countdown, and when the pointer leaves, it goes on with the time that was left.
+ * ShowWithoutActivation keeps the window from taking the focus, and Dispose frees the timer
+ * together with the form.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,11 +16,19 @@
 {
     /// <summary>
     /// A small borderless window in the corner of the screen that closes itself after a few
-    /// seconds, or when clicked. It does not take the focus from the window the user works in.
+    /// seconds, or when clicked. The countdown waits while the user points at the window. It does
+    /// not take the focus from the window the user works in.
     /// </summary>
     internal class frmToast : Form
     {
+        // The least time the toast stays up after the pointer has left it, in milliseconds.
+        private const int MinAfterHover = 1500;
+
         private readonly Timer tmrClose = new Timer();
+        // Runs beside tmrClose, because a Timer does not tell how much of its interval has passed.
+        private readonly Stopwatch running = new Stopwatch();
+        // Where the pointer stood when the toast appeared.
+        private Point pointerAtLoad;
 
         public frmToast(string message, string title, ToastType type, bool keepLonger)
         {
@@ -62,7 +73,15 @@
 
             lblTitle.Click += (s, e) => Close();
             lblMessage.Click += (s, e) => Close();
-            // Waits 8 seconds with keepLonger and 3.5 seconds without.
+            // The labels cover the window apart from its 1 px edge, so the pointer is watched on
+            // them and not on the form.
+            foreach (Label label in new[] { lblTitle, lblMessage })
+            {
+                label.MouseMove += (s, e) => HoldCountdown();
+                label.MouseLeave += (s, e) => StartCountdown();
+            }
+            // Waits 8 seconds with keepLonger and 3.5 seconds without, not counting any time on
+            // hold.
             tmrClose.Interval = keepLonger ? 8000 : 3500;
             // The timer is stopped before Close, so it cannot tick again while the window closes.
             tmrClose.Tick += (s, e) => { tmrClose.Stop(); Close(); };
@@ -79,7 +98,8 @@
             Location = new Point(area.Right - Width - 12, area.Bottom - Height - 12);
             // The countdown starts at load, not at construction, so the full time runs while the
             // toast is on screen.
-            tmrClose.Start();
+            StartCountdown();
+            pointerAtLoad = Cursor.Position;
         }
 
         protected override void Dispose(bool disposing)
@@ -87,6 +107,28 @@
             if (disposing)
                 tmrClose.Dispose();
             base.Dispose(disposing);
+        }
+
+        /// <summary>Starts the countdown, or goes on with it after a hold.</summary>
+        private void StartCountdown()
+        {
+            // The pointer can leave without having held the countdown; it then just runs on.
+            if (tmrClose.Enabled)
+                return;
+            running.Restart();
+            tmrClose.Start();
+        }
+
+        /// <summary>Stops the countdown and keeps the time that is left for the next start.</summary>
+        private void HoldCountdown()
+        {
+            // A toast that opens under a resting pointer can get a mouse message too. Only a
+            // pointer that has moved shows that someone is reading.
+            if (!tmrClose.Enabled || Cursor.Position == pointerAtLoad)
+                return;
+            tmrClose.Stop();
+            int left = tmrClose.Interval - (int)running.ElapsedMilliseconds;
+            tmrClose.Interval = Math.Max(MinAfterHover, left);
         }
 
         internal static string DefaultTitle(ToastType type)
